Several screens save to and delete from the user's favourites, recently used sounds, own sounds and added keywords through this helper, but nothing tells the rest of the shell that a list has changed. A view that has already loaded a list goes stale until it happens to read it again.

Let other code find out when any of these lists has been saved to or had an item deleted, and which list it was, so a view can refresh only what it shows. Saving and deleting must work as before when nobody is listening.

Every write in this class is a single forwarding call. SetSoundMineMusic hands its item and path to PathUtils.SaveMineUsedData and returns, and the two favourite setters, SetSoundRecently, SetAddKeyData and DeletVoiceItem have the same shape. All of them return void and leave no trace in the class, so the only code that knows a list has changed is the code that made the call.

That matters because the writer and the reader of a list are not always the same screen. UpMusicViewModel saves a new sound to SoundMineUsedPath, while SoundLibraryViewModel deletes from that same path. A view that has already read the list keeps its old copy after the other one writes. Today the only cures are to read the file again on a guess, or to make one view model call another directly.

This class is the natural place to announce a change, since the view models' saves and deletions of these lists go through it. I add a static event, ListChanged, and each writing method raises it once PathUtils has returned. The alternative is to have every caller send its own message after saving, but that spreads one rule over several view models, and the first caller that forgets brings the stale list back.

The next question is what the event carries. Here the path argument is what identifies a list: both favourite setters make the same SaveFavourtyData call and differ only in the path they are given. So the path is the right identity for the event too, and an enum of list kinds would be wrong. SetSoundFavourty called with the voice favourites path really does touch the voice favourites, and a kind derived from the method name would report the sound list instead.

I deliberately leave out the item and any notion of added or removed. The name SaveFavourtyData does not promise that the item ends up in the list; saving a favourite twice could just as well move it or take it out, and that still has to be checked in PathUtils. An event that claimed an addition might be lying. Saying only that the list at this path has been written, and letting the listener read it again, is correct whatever the storage call does.

Listeners will want to compare the path with one of the fields here, so UserListChangedEventArgs gets a small IsFor method that ignores case, as Windows does for file names. A listener can then pass FavourtyHelp.SoundMineUsedPath at the moment the event arrives. That is better than registering for a fixed path up front, because the path fields can be reassigned, and the tests do reassign AddKeyPath and VoiceLocalDownloadPath. IsFor does not normalise relative paths; callers are meant to pass the same field on both sides anyway.

Take SetSoundMineMusic with an item and SoundMineUsedPath. Under the present lines the item goes to SaveMineUsedData and nothing else happens. Under the new lines the same call is made first with the same arguments, and then ListChanged is raised once with ListPath equal to SoundMineUsedPath. A listener asking IsFor(FavourtyHelp.SoundMineUsedPath) gets true, and one asking about AddKeyPath gets false, so the keyword view does no work.

Deletion behaves the same way. DeletVoiceItem with an item m1 and some path currently calls DeletMineUsedData and returns silently; afterwards it also reports that path. If m1 is not in the list, the event is still raised, because this class has no result from PathUtils to tell the two cases apart. The cost is one needless reload, which I prefer to reading the list before and after every write just to compare them.

Order and failure need care. The event comes after the storage call, so a listener that reads the list immediately sees the new contents, assuming PathUtils writes before it returns, which is probably so. If the storage call throws, the exception leaves the method as it does now and nothing is announced. If a listener throws, that exception reaches whoever saved, although the item has already been handed over. I do not swallow it, since hiding a broken listener would make a stale view harder to explain.

The event is raised on the thread that made the call. A view model bound to controls has to move to the UI thread itself if a save can come from elsewhere, and the comment on the event says so. It also warns that the event is static: a subscriber stays alive until it unsubscribes, so short-lived views must detach. A listener must not save to the same list from inside its handler either, or it will keep triggering itself.

Existing callers are unaffected. No signature changes, the PathUtils calls receive the same arguments, and with no subscriber the null-conditional raise does nothing. LocalMineIconPath and LocalMineVideoPath name directories and not lists, so files copied into them are not announced by themselves. Code that calls the PathUtils save methods directly would also bypass the event; whether any does still has to be checked. The header comment gains a sentence on the notification, and the file needs a using for System because of EventArgs, EventHandler and StringComparison.

Tests should pin one event per call for each of the six writing methods, with ListPath equal to the path passed in, including SetSoundFavourty given a voice favourites path. One test should read the list inside the handler and find the item just saved, which fixes the order. Another should check that IsFor accepts a path differing only in case and rejects another list. Since the event is static, each test has to unsubscribe when it finishes, or it will hear the writes of the next one.

@@ -4,7 +4,10 @@
  * passes its item and path straight to one PathUtils method. The path argument decides which file
  * is read or written, not the method name. Callers pair a setter with the getter of the same list
  * and give both the same path field.
+ * Every method that saves or deletes also raises ListChanged with that path once PathUtils has
+ * returned, so that views showing the list can read it again.
  */
+using System;
 using System.Collections.Generic;
 using VoiceChanger.Common.Help;
 using VoiceChanger.Core.Models;
@@ -59,6 +62,17 @@
         public static string LocalMineVideoPath = PathUtils.CreateFileDirectoryIfNeed(ConsTrans.MineVideoDirctName);
 
         /// <summary>
+        /// Raised after PathUtils has returned from saving to, or deleting from, one of the lists.
+        /// The arguments name the list by its path only; read the list again to get its contents.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that called the setter, so views have to switch to the UI thread
+        /// themselves. The event is static and keeps its subscribers alive until they unsubscribe.
+        /// A handler must not save to the list it is being told about, or it triggers itself again.
+        /// </remarks>
+        public static event EventHandler<UserListChangedEventArgs> ListChanged;
+
+        /// <summary>
         /// 设置变声收藏列表
         /// </summary>
         /// <param name="voiceItem">变声</param>
@@ -68,6 +82,7 @@
             // SoundLocalDownloadPath or VoiceLocalDownloadPath is what keeps sound and voice
             // favourites in separate files.
             PathUtils.SaveFavourtyData(voiceItem, path);
+            RaiseListChanged(path);
         }
 
         /// <summary>
@@ -77,6 +92,7 @@
         public static void SetSoundFavourty(VoiceItem voiceItem, string path)
         {
             PathUtils.SaveFavourtyData(voiceItem, path);
+            RaiseListChanged(path);
         }
 
         /// <summary>
@@ -99,6 +115,7 @@
             // Read back with GetRecentlyData using the same path, for example
             // SoundRecentlyUsedPath or VoiceRecentlyUsedPath.
             PathUtils.SaveRecentlyUsedData(voiceItem, path);
+            RaiseListChanged(path);
         }
 
         /// <summary>
@@ -118,6 +135,7 @@
         public static void SetSoundMineMusic(VoiceItem voiceItem, string path)
         {
             PathUtils.SaveMineUsedData(voiceItem, path);
+            RaiseListChanged(path);
         }
 
         /// <summary>
@@ -128,6 +146,7 @@
         public static void SetAddKeyData(VoiceAddKeyItem voiceItem, string path)
         {
             PathUtils.SaveAddKeyData(voiceItem, path);
+            RaiseListChanged(path);
         }
 
         /// <summary>
@@ -161,6 +180,43 @@
             // Removal always goes through PathUtils.DeletMineUsedData, whatever list path is
             // passed.
             PathUtils.DeletMineUsedData(voiceItem, path);
+            RaiseListChanged(path);
+        }
+
+        /// <summary>
+        /// Tells subscribers that the list at the given path has been written. Call it after the
+        /// PathUtils call, so that a handler reading the list sees the new contents.
+        /// </summary>
+        /// <param name="path">Path that was passed to PathUtils</param>
+        private static void RaiseListChanged(string path)
+        {
+            ListChanged?.Invoke(null, new UserListChangedEventArgs(path));
+        }
+    }
+
+    /// <summary>
+    /// Says which user list was written. The path is the identity of a list, because the same
+    /// FavourtyHelp method can be used for more than one file.
+    /// </summary>
+    public class UserListChangedEventArgs : EventArgs
+    {
+        public UserListChangedEventArgs(string listPath)
+        {
+            ListPath = listPath;
+        }
+
+        /// <summary>
+        /// Path of the list, exactly as it was given to the FavourtyHelp method.
+        /// </summary>
+        public string ListPath { get; }
+
+        /// <summary>
+        /// Whether the change concerns the list at the given path, for example
+        /// FavourtyHelp.SoundMineUsedPath. Case is ignored, as Windows does for file names.
+        /// </summary>
+        public bool IsFor(string path)
+        {
+            return string.Equals(ListPath, path, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
